When the selected files contain the same path more than once, even just in different letter case, collection treats every entry as a separate backup file: the file is counted again and gets another target. Each file should be collected once however often it was picked, and the announced file count should match the targets that get created. Selections without repeats should behave as they do today.

BeginCollection takes the raw FileList.Count for the FileConnectionProvider, and StartConnection then walks the same list and calls AddVeeamTarget for each entry. Neither looks at whether two entries point to the same file. The count and the targets agree with each other, but both are too high when a path is repeated. The file is then probably read twice and its data probably appears twice in the result. Whether the file selection step already refuses some repeats still has to be checked, but nothing in these two methods relies on that or says so.

The count and the targets have to come from one place. If I only skipped repeats inside the loop, the provider would still be told the larger number and would probably wait for a target that never arrives. So I put the rule in one private method that returns the paths to collect, and both BeginCollection and StartConnection use it. I don't write the reduced list back to AppRunner.Settings.FileList: those are shared settings, and starting a collection should not quietly change what the user selected. StartConnection is public and may be called without BeginCollection, so it works the paths out for itself and does not depend on a field filled earlier.

Paths are compared with StringComparer.OrdinalIgnoreCase, because this is a Windows collector and Windows paths normally ignore case. I compare the text as it stands and do not resolve relative segments or mapped drives. Resolving could throw on odd input, and a file chooser probably hands back full paths anyway. The first spelling of a path is the one passed on, and the remaining paths keep their selection order, which is why I build a list next to the set of seen paths.

Take a selection of C:\Backup\a.dat, c:\backup\A.dat and C:\Backup\b.dat. Today the provider gets 3 and three targets are added, two of them for the same file. With the new rule the provider gets 2, and the targets are C:\Backup\a.dat and C:\Backup\b.dat, in that order. A selection of four different files still gives 4 and four targets. An empty selection still gives 0 and no targets. A null FileList still fails as it does now, and the comment in BeginCollection keeps saying that it must not be null.

The comment describing the count has to change, since it says one target per file and no longer holds for repeated entries, and so does the summary at the top. A test should pin the three-entry case above, checking the provider count and the added targets together, because their agreement is what matters most. It should also check that the first spelling wins, that order is kept, and that FileList itself still holds all its entries afterwards.

@@ -3,8 +3,11 @@
  * Preview display mode. Step controllers are created with their panels and chained from file
  * selection to the livestream option, which branches to project naming or backup collection, and
  * both lead to run progress. Starting collection registers a file connection provider counting the
- * selected files, then adds one Veeam target per file path.
+ * distinct selected files, then adds one target per distinct file path, so a file that was picked
+ * more than once is collected only once.
  */
+using System;
+using System.Collections.Generic;
 using DpackCollector.Controllers.Base;
 using DpackCollector.Controllers.Collectors;
 using DpackCollector.Helper;
@@ -63,19 +66,38 @@
 
         public override void BeginCollection()
         {
-            // The count equals the targets added below, one per file: four selected files give 4.
+            // The count equals the targets added below, one per distinct path: four selected files
+            // give 4, or 3 if two of them are the same file.
             // FileList must not be null, as nothing checks it.
-            var provider = new FileConnectionProvider(AppRunner.Settings.FileList.Count);
+            var provider = new FileConnectionProvider(GetDistinctFilePaths().Count);
             SingeltonBase<ConnectionHelper>.Instance.SetCurrentConnection(provider);
             StartConnection();
         }
 
         public override void StartConnection()
         {
+            foreach (var filePath in GetDistinctFilePaths())
+            {
+                _targetManager.AddVeeamTarget(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected paths in selection order, keeping the first of any that differ only
+        /// in letter case. The selection in the shared settings is left as it is.
+        /// </summary>
+        private List<string> GetDistinctFilePaths()
+        {
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var filePaths = new List<string>();
             foreach (var file in AppRunner.Settings.FileList)
             {
-                _targetManager.AddVeeamTarget(file.FilePath);
+                if (seenPaths.Add(file.FilePath))
+                {
+                    filePaths.Add(file.FilePath);
+                }
             }
+            return filePaths;
         }
     }
 }
